Map misbehaves when worldBounds has no X or Z extent, which is how a new map starts out. The scale methods return infinity or NaN, positions on the flat axis land on the rect's edge, and fitting works from an aspect that is not a usable number.

A flat axis should give a scale of 0 and place positions in the middle of the rect, and fitting should keep the original rect size, centred. Likewise, a rect axis with no size should give a scale of 0 and convert to the middle of the world bounds. Results for maps with real extents must not change.

The default is what makes this worth handling. worldBounds is initialised with new Bounds(), whose size is zero on every axis, so any map whose bounds have not been filled in yet is in the broken state. The comment on the field even admits that a zero size.x or size.z makes the scale methods divide by zero. That is a warning to callers where the class could simply have a defined answer.

WorldToMapScale divides the rect's width by worldBounds.size.x and its height by worldBounds.size.z. These are float divisions, so nothing throws. With a 200x100 rect and default bounds the result is infinity on both axes, and it travels silently into whatever multiplies by it. MapToWorldScale has the mirrored problem: it divides by the rect's width and height, so a rect without size gives infinity, or NaN when the world extent is zero too.

WorldToMap fails more quietly. Mathf.InverseLerp returns 0 when its two limits are equal, so the Lerp around it picks rect.xMin or rect.yMin. With a rect running from -100 to 100 by -50 to 50 and default bounds, every world position becomes (-100, -50), the lower left corner. That looks like a genuine position at the edge of the world, and it is indistinguishable from a point that was clamped there.

MakeMapFit is the most damaging case. It takes worldBounds.size.x / worldBounds.size.z as the aspect the rect should match. Default bounds give 0 / 0, which is NaN, and bounds of 100 by 0 give infinity. The rect size worked out from that aspect is then probably not a finite number either, and a RectTransform holding such a size is hard to trace back to missing bounds. Zero X with a real Z gives an aspect of 0, which is finite but still describes no shape a rect could take.

For the scales I settle on 0 for an axis with nothing to divide by. If the world has no extent along X, no world distance along X can be represented, and 0 says that while staying safe to multiply. Returning 1 would invent a relationship between world and map units that does not exist, and throwing would turn a map that is merely not configured yet into a failure for code that gets by today. One small private helper holds the rule, so both directions share it and a zero divisor is tested in one place.

For positions I choose the middle of the target range instead of its lower edge. No position on a flat axis is better than another, and the centre is neutral: in the 200x100 example the point becomes (0, 0) in place of (-100, -50). A second helper computes the fraction and returns 0.5 only when the limits are equal, otherwise passing through to Mathf.InverseLerp. It compares the limits themselves, not the size, because those are the values InverseLerp receives. Clamping of ordinary points therefore stays as it is: bounds of -100 to 100 and a rect of -50 to 50 still turn world x 50 into map x 25.

MapToWorld is documented as the inverse of WorldToMap, so it should follow the same rule. A rect with zero width and bounds from -100 to 100 currently converts any map x to -100; with the shared fraction it converts to 0. When it is the world axis that is flat, the Lerp runs between two equal values, so the answer is that single coordinate whichever fraction is used. The height lookup after it still runs as before, only from the centred X or Z. SceneMap overrides GetHeight and can fall back to the base version, and neither the signature nor the call changes for it.

For fitting, the method already has a branch that suits this: with fitAspect off it restores mOriginRect.size and puts localPosition at zero. Missing bounds can take the same route, since without both extents there is no aspect to match. I prefer this to returning early with the current size, because the map may still carry a size fitted to some earlier world, and going back to the captured rect is predictable. Either extent being zero is enough to take that branch.

I test for exactly zero, not for anything at or below it. Negative extents are a separate question, and folding them in would alter results nobody is asking to change here. The comments need to move along with the behaviour, above all the one on worldBounds, whose statement about dividing by zero stops being true.

Tests should pin down default bounds with a 200x100 rect: scale (0, 0), any position at (0, 0), and a fit that leaves 200x100. A case with only Z at zero should show X still scaling and mapping normally while Z goes to the middle. A zero-width rect should give a MapToWorldScale x of 0 and the centre of the bounds from MapToWorld. Finally, a map with real extents should keep its numbers, including the documented example of a 200-wide rect over 400 world units giving 0.5.

@@ -24,8 +24,9 @@
         public RawImage textureImage;
         /// <summary>
         /// The X and Z extents map onto the rect's width and height. max.y is the origin of the
-        /// height raycast and size.y is its length. A zero size.x or size.z makes the scale methods
-        /// divide by zero.
+        /// height raycast and size.y is its length. A zero size.x or size.z means that axis has no
+        /// extent: its scale is 0, positions on it map to the middle of the rect, and MakeMapFit
+        /// keeps the original rect size.
         /// </summary>
         public Bounds worldBounds = new Bounds();
         /// <summary>
@@ -159,40 +160,64 @@
 
         /// <summary>
         /// Map units per world unit on each axis. For example, a 200-wide rect over 400 world units
-        /// gives 0.5.
+        /// gives 0.5. An axis with no world extent gives 0.
         /// </summary>
         public Vector2 WorldToMapScale()
         {
-            return new Vector2(rectTransform.rect.width / worldBounds.size.x, rectTransform.rect.height / worldBounds.size.z);
-        }
-
+            Rect rect = rectTransform.rect;
+            return new Vector2(AxisScale(rect.width, worldBounds.size.x), AxisScale(rect.height, worldBounds.size.z));
+        }
+
+        /// <summary>
+        /// World units per map unit on each axis. A rect axis with no size gives 0.
+        /// </summary>
         public Vector2 MapToWorldScale()
         {
-            return new Vector2(worldBounds.size.x / rectTransform.rect.width, worldBounds.size.z / rectTransform.rect.height);
+            Rect rect = rectTransform.rect;
+            return new Vector2(AxisScale(worldBounds.size.x, rect.width), AxisScale(worldBounds.size.z, rect.height));
+        }
+
+        /// <summary>
+        /// The size ratio for one axis. Dividing by an axis with no extent has no useful result, so
+        /// it gives 0 rather than infinity or NaN.
+        /// </summary>
+        private static float AxisScale(float toSize, float fromSize)
+        {
+            return fromSize == 0f ? 0f : toSize / fromSize;
+        }
+
+        /// <summary>
+        /// Where value lies between min and max, clamped to 0..1. InverseLerp gives 0 for an empty
+        /// range, which would read as the lower edge, so an empty range gives the middle instead.
+        /// </summary>
+        private static float AxisFraction(float min, float max, float value)
+        {
+            return min == max ? 0.5f : Mathf.InverseLerp(min, max, value);
         }
 
         /// <summary>
         /// InverseLerp clamps to 0..1, so points outside worldBounds stick to the rect edge.
         /// Example: bounds x -100..100 and rect x -50..50 turn world x 50 into t 0.75, which gives
-        /// map x 25.
+        /// map x 25. An axis with no world extent gives the middle of the rect.
         /// </summary>
         public Vector2 WorldToMap(Vector3 worldPosition)
         {
             return new Vector2(
-                Mathf.Lerp(rectTransform.rect.xMin, rectTransform.rect.xMax, Mathf.InverseLerp(worldBounds.min.x, worldBounds.max.x, worldPosition.x)),
-                Mathf.Lerp(rectTransform.rect.yMin, rectTransform.rect.yMax, Mathf.InverseLerp(worldBounds.min.z, worldBounds.max.z, worldPosition.z))
+                Mathf.Lerp(rectTransform.rect.xMin, rectTransform.rect.xMax, AxisFraction(worldBounds.min.x, worldBounds.max.x, worldPosition.x)),
+                Mathf.Lerp(rectTransform.rect.yMin, rectTransform.rect.yMax, AxisFraction(worldBounds.min.z, worldBounds.max.z, worldPosition.z))
                 );
         }
 
         /// <summary>
         /// The inverse of WorldToMap, clamped the same way. Y is 0 unless GetHeight hits something.
+        /// A rect axis with no size gives the middle of worldBounds on that axis.
         /// </summary>
         public Vector3 MapToWorld(Vector2 mapPosition)
         {
             Vector3 world = new Vector3(
-                Mathf.Lerp(worldBounds.min.x, worldBounds.max.x, Mathf.InverseLerp(rectTransform.rect.xMin, rectTransform.rect.xMax, mapPosition.x)),
+                Mathf.Lerp(worldBounds.min.x, worldBounds.max.x, AxisFraction(rectTransform.rect.xMin, rectTransform.rect.xMax, mapPosition.x)),
                 0,
-                Mathf.Lerp(worldBounds.min.z, worldBounds.max.z, Mathf.InverseLerp(rectTransform.rect.yMin, rectTransform.rect.yMax, mapPosition.y))
+                Mathf.Lerp(worldBounds.min.z, worldBounds.max.z, AxisFraction(rectTransform.rect.yMin, rectTransform.rect.yMax, mapPosition.y))
                 );
             float height = 0;
             if (this.GetHeight(world, out height)) world.y = height;
@@ -285,18 +310,22 @@
         /// <summary>
         /// Resizes from mOriginRect so that the rect's aspect matches worldBounds X:Z. Example: an
         /// original 200x100 rect (aspect 2) with a 400x100 world (aspect 4) and a blend of 0.5
-        /// gives 300x75, which has aspect 4.
+        /// gives 300x75, which has aspect 4. World bounds with no X or Z extent have no aspect to
+        /// match, so the original size is restored, as when fitAspect is off.
         /// </summary>
         public void MakeMapFit()
         {
-            if (!fitAspect) 
+            Vector3 worldSize = worldBounds.size;
+            // A zero extent would make the aspect 0, infinite or NaN, and none of those can give
+            // the rect a usable size.
+            if (!fitAspect || worldSize.x == 0f || worldSize.z == 0f)
             {
                 rectTransform.sizeDelta = mOriginRect.size;
                 rectTransform.localPosition = Vector3.zero;
                 return;
             }
 
-            float worldAspect = worldBounds.size.x / worldBounds.size.z;
+            float worldAspect = worldSize.x / worldSize.z;
             float mapAspect = mOriginRect.width / mOriginRect.height;
             // When the aspects already match exactly, the current size and position are left as
             // they are.
